When a lookup is built from a type's static fields, some problems pass in silence. A field that is still null is skipped, two different instances with the same key leave only one in the result, and a host type with nothing usable gives an empty dictionary. A null key does throw, but the exception does not say which field caused it. Make each of these cases visible in the standard .NET trace output, naming the host type and, where a particular field is at fault, that field. Returned dictionaries and thrown exceptions must stay as they are.

The method walks the public fields of hostType, extracts a key from each value and stores the pair in dict. It has several outcomes that are almost certainly mistakes in the host type, yet it treats them as ordinary. If fields.Length is 0 it returns the empty dictionary at once. If a field's value is null, the guard around the key extraction skips it. If a key is already present, the indexer overwrites the earlier value. In all three cases the first symptom is a missing or wrong entry somewhere else, far from the cause.

The null field deserves attention because it has a very ordinary origin. Static initializers run in textual order, so a class that builds its lookup in an initializer placed above its instances hands over fields that are still null. Nothing fails at that moment. Naming the skipped field in the trace points straight at the ordering mistake.

The duplicate is the most confusing of them. The comment beside the assignment already says that the field enumerated last wins and that GetFields has no fixed order. The surviving instance can therefore depend on enumeration order. To report this usefully I want both field names, and dict holds only values. I keep a second dictionary, sourceFields, from key to FieldInfo, built with the same keyEqualityComparer so that both agree on which keys are equal. Dictionary accepts a null comparer and then uses default equality, so it needs no branch of its own.

Not every repeated key is a fault. A host may expose a field Default that refers to the same object as Png. Both give the same key, and overwriting one reference with an identical one loses nothing. I compare the stored value and the new one by reference and warn only when they differ, otherwise harmless aliases would fill the trace with noise. I likewise stay quiet about individual fields of unrelated types, since constants beside the instances are probably normal; they only show up in the final message when the whole lookup turns out empty.

Take a host with two fields, Png and PngAlt, holding different instances that both give the key "png". Today the result has one entry and nothing is reported. Afterwards it still has one entry, the one enumerated last, and a warning names both fields and the key. With a case-insensitive comparer, "png" and "PNG" behave the same way. If PngAlt is null instead, the dictionary contains only Png, as today, but a warning names PngAlt as skipped.

For a null key I leave the exception alone. The assignment to dict still throws ArgumentNullException, and I write an error with the field name just before it. Wrapping it in a richer exception would read better in a stack trace, but it would change the type that callers may catch. Throwing on duplicates or on an empty result is ruled out for the same reason: a host that loads today could stop loading. The new lookup in sourceFields is only reached when the key is not null, so it cannot throw that exception earlier.

I use System.Diagnostics.Trace because the method is static and takes no logger, and an extra parameter would burden every caller for rare cases. Trace needs no new dependency, and an application can attach its own listener. The cost is one small dictionary per call plus an extra key comparison per field, which is acceptable for something that probably runs once per type. The early return for a host without public fields gets its own message, and the check before the final return covers a host whose fields produced no entry.

A test should attach a listener and check one warning each for a null field, for two distinct instances under one key, and for an empty host. It should check that an alias to the same instance produces none, and that a null key still raises ArgumentNullException after the error naming the field. The dictionary contents should be asserted alongside, to pin down that reporting changes nothing else.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace Sollavo.Core {
@@ -15,6 +16,11 @@
     /// <param name="keyEqualityComparer">A <see cref="IEqualityComparer{TKey}"/>
     /// which indicates how dictionary keys are compared, if provided, or null.</param>
     /// <returns>A mapping from key object to actual instance.</returns>
+    /// <remarks>
+    /// A null field, a key shared by two different instances and an empty result do not fail
+    /// the call; each is written to <see cref="Trace"/> as a warning. A null key is written as
+    /// an error before the <see cref="ArgumentNullException"/> is thrown.
+    /// </remarks>
     public static IDictionary<TKey, TValue> CreateLookup<TKey, TValue>(
         Type hostType, Func<TValue, TKey> keyExtractor,
         IEqualityComparer<TKey> keyEqualityComparer)
@@ -30,8 +36,14 @@
       var fields = hostType.GetFields();
 
       if(fields.Length == 0) {
+        Trace.TraceWarning(
+            "Static field lookup: {0} has no public fields, so the lookup of {1} is empty.",
+            hostType, valueType);
         return dict;
       }
+
+      // Remembers which field supplied each key, so that a duplicate can name both fields.
+      var sourceFields = new Dictionary<TKey, FieldInfo>(keyEqualityComparer);
 
       foreach(var field in fields) {
         if(!field.IsStatic) {
@@ -47,11 +59,36 @@
           if(valueType.IsValueType || null != metadataType) {
             // A null key makes the ConcurrentDictionary throw ArgumentNullException.
             var key = keyExtractor(metadataType);
+            FieldInfo previousField;
+            if(key == null) {
+              // The exception does not name the field, so report it before it is thrown.
+              Trace.TraceError(
+                  "Static field lookup: field {0} of {1} gives a null key.",
+                  field.Name, hostType);
+            } else if(sourceFields.TryGetValue(key, out previousField)
+                && !object.ReferenceEquals(dict[key], metadataType)) {
+              // Two fields holding the same instance are harmless aliases and are not reported.
+              Trace.TraceWarning(
+                  "Static field lookup: fields {0} and {1} of {2} share the key '{3}'; {1} is kept.",
+                  previousField.Name, field.Name, hostType, key);
+            }
             // The indexer overwrites, so on a duplicate key the field enumerated last wins.
             // GetFields has no fixed order.
             dict[key] = metadataType;
+            sourceFields[key] = field;
+          } else {
+            // Typical when the lookup is built before the static initializer of the field ran.
+            Trace.TraceWarning(
+                "Static field lookup: field {0} of {1} is null and is skipped.",
+                field.Name, hostType);
           }
         }
+      }
+
+      if(dict.IsEmpty) {
+        Trace.TraceWarning(
+            "Static field lookup: none of the {0} public fields of {1} supplied a {2}.",
+            fields.Length, hostType, valueType);
       }
       return dict;
     }
